When creating an account set from a restore file does not succeed, the code that opened the page learns only that PageResult is false. That one value covers missing account-set information, an empty database or account-set name, a request still unanswered, and a refusal by the service, so users are told that creation failed and nothing more. Let the opener read a short user-facing Chinese text saying why there is no new account set, and have that text empty after success. PageResult, HasActiveMsg, when the form closes and what is sent to the service must stay as they are.

The action reports its outcome through two public fields. HasActiveMsg concerns activation only, so PageResult alone says whether an account set was created. It starts as false and is assigned only in the AddSelectAccount callback. A caller that finds it false therefore cannot tell a service that answered no from a request that was never sent, or from one that is still on its way.

There are several distinct ways to end up there. Initialize closes the form and returns when the "result" value in the DbInfo hash is false. It does the same when the database name or the account-set name is empty. If both names are present it goes on to creation, and the service can then answer false. Each of these points knows something useful at the moment it happens, and today none of them writes it down.

This matters because the year-end action creates this class and turns a false PageResult into a message that starts with "创建查询帐套失败，". It has nothing more specific to put there. I leave that caller alone, since its message is its own business, but the action should hold a reason ready for it to pick up. Whether the year-end message should include the reason is a separate decision.

I add a public string field, FailReason, beside the two existing result fields. A property with a private setter would be tidier, but the class already hands its results out as plain public fields, and one member in a different style gains little. A string suits the purpose better than an enumeration, because the consumer builds a sentence for the user and would otherwise need its own table of texts.

The field always has a meaning. It starts as "尚未开始创建账套！", so an action that has been constructed but never initialized describes itself correctly. At the start of CreateZT it becomes "创建请求尚未返回结果！", and the callback replaces that with an empty string or a failure text. Someone who closes the form before the answer arrives leaves the pending text in place, which is exactly what is known at that point.

The early exits in Initialize get their own wording. When "result" is false the text is "未能取得账套信息！". When a name is missing, the text says which one, with the database name taking precedence if both are empty. The assignment comes before Form.Close() in both places. I want that order because closing may hand control back to whoever opened the form, and the reason should already be readable by then.

Take a DbInfo hash with "result" true, "dbname" set to "zt_query" and "name" empty. Under the present lines the form closes and the caller sees PageResult false and HasActiveMsg false, the same pair it gets when "result" itself is false. Under the new lines the form still closes and both flags still read false, but FailReason is "账套信息中缺少账套名称！". With "result" false it is "未能取得账套信息！", so the two cases come apart.

A refusal by the service is harder, because the callback receives only a boolean. CheckData already holds the rules that make an input unacceptable, along with good texts for them, yet it reports through UIUtils.CheckError and returns nothing. I add DescribeFailure, which applies the local rules after a false answer and returns the matching text. If none of them matches, it returns "服务器未能创建账套！", which claims no more than we know.

The obvious alternative is to call CheckData before sending the request. I decide against it because it would change which requests go out. A name that the service accepts today, but that breaks one of the client rules, would suddenly stop working. The names come from ServerContext rather than from typing on this page, so such names are quite possible. Explaining a refusal afterwards gives the user the same hint without blocking anything.

The order inside DescribeFailure is deliberate. An empty restore file comes first, since without a file there is nothing to restore and it is the surest explanation. The illegal-character checks on the two names follow, and then the leading-digit rule. Those name rules are the client's view of what is valid, so after a refusal they give a likely cause and not a proven one. The comment on the method says so.

One rule from CheckData that Initialize does not already cover stays out: DataExists. It is a round trip to the server, and asking it after a failed creation would be misleading. A creation that breaks off halfway may well leave a database behind, and we would then tell the user that the name was already taken. Asking beforehand would cost an extra call on every successful run. A refusal because of an existing database therefore gets the general text.

For a refusal, take the database name "2024zt", a valid account-set name and a restore file that is present, with the service answering false. At present the callback sets PageResult to false and HasActiveMsg to the inverse of canactive, and that is all. With the new lines PageResult is still false, and FailReason becomes "数据库名为非法，数据库首位不能为数字！", provided that IsNumber flags a leading digit, as the message beside it in CheckData indicates. If the service answers true for the same name, FailReason is empty and the rule is never consulted.

Four texts are now needed both in CheckData and in DescribeFailure, so I move them into constants, character for character. CheckData keeps its checks, their order and their wording. The texts that belong only to FailReason sit in the same group, which keeps the user-facing wording together. The summary at the top of the file also needs a sentence on the new field, because it describes where the outcome is stored.

A test should pin the reason at each stage: before Initialize, after each early exit, while the service call is held back, and after both answers. For a false answer it should cover an empty restore file, a badly formed name, and inputs that pass every local rule and so yield the general text. It should also assert that a name breaking a client rule is still sent to AddSelectAccount, and that PageResult and HasActiveMsg keep their present values throughout.

@@ -3,7 +3,8 @@
  * params and the database and account-set names from ServerContext["DbInfo"]. It closes the form
  * when the result flag is false or either name is empty. Otherwise it calls CreateZT straight
  * away. CreateZT sends the names, the file and the canactive flag to the service, and its callback
- * stores the outcome in the public fields PageResult and HasActiveMsg.
+ * stores the outcome in the public fields PageResult and HasActiveMsg. The public field FailReason
+ * says at every stage why there is no new account set, and is empty once one has been created.
  */
 using CarpaClient;
 using Galbenia.Windows.Common;
@@ -20,6 +21,23 @@
     /// </summary>
     public class CreatSelectAccountAction : PageAction<CreatSelectAccountForm, CreatSelectAccountServiceProxy>
     {
+        #region 常量
+        // These texts are shared by CheckData and DescribeFailure, so that a broken rule is worded
+        // the same way in both.
+        private const string DbNameIllegalText = "数据库名含有非法字符，请仔细检查！";
+        private const string NameIllegalText = "账套名称含有非法字符，请仔细检查！";
+        private const string DbNameDigitText = "数据库名为非法，数据库首位不能为数字！";
+        private const string FileEmptyText = "使用的还原文件不能为空！";
+
+        // These texts are used for FailReason only.
+        private const string NotStartedText = "尚未开始创建账套！";
+        private const string NoDbInfoText = "未能取得账套信息！";
+        private const string NoDbNameText = "账套信息中缺少数据库名！";
+        private const string NoNameText = "账套信息中缺少账套名称！";
+        private const string PendingText = "创建请求尚未返回结果！";
+        private const string ServerFailText = "服务器未能创建账套！";
+        #endregion
+
         #region 成员变量
         /// <summary>
         /// Set only in the AddSelectAccount callback, so it stays false if the form closed early or
@@ -31,6 +49,12 @@
         /// Set only in the same callback, as the inverse of the canactive page param.
         /// </summary>
         public bool HasActiveMsg=false;
+
+        /// <summary>
+        /// Says in words for the user why there is no new account set. It is empty only after the
+        /// service has reported success, so it tells apart the cases in which PageResult is false.
+        /// </summary>
+        public string FailReason = NotStartedText;
 
         string SelectFile = string.Empty;
         string DbName=string.Empty;
@@ -63,6 +87,8 @@
             //验证数据是否为空或出错
             if (!t.GetValue<bool>("result"))
             {
+                // The reason is set before Close, so it is ready when the caller gets control back.
+                FailReason = NoDbInfoText;
                 // Close does not stop execution, so the method returns here.
                 this.Form.Close();
                 return;
@@ -73,6 +99,8 @@
             Name = this.Form.Name.Text = t.GetValue<string>("name", string.Empty);
             if(string.IsNullOrEmpty(DbName)||string.IsNullOrEmpty(Name))
             {
+                // When both names are missing, the database name is the one reported.
+                FailReason = string.IsNullOrEmpty(DbName) ? NoDbNameText : NoNameText;
                 this.Form.Close();
                 return;
             }
@@ -93,21 +121,52 @@
         }
 
         /// <summary>
+        /// 说明服务器未能创建账套的原因
+        /// The service answers with a bare false, so the local rules are applied afterwards to find
+        /// a likely cause. They never stop a request from being sent.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeFailure()
+        {
+            // Without a file there is nothing to restore, so this is the surest explanation.
+            if (string.IsNullOrEmpty(SelectFile))
+            {
+                return FileEmptyText;
+            }
+            if (AppUtilsClient.CheckInputName(DbName))
+            {
+                return DbNameIllegalText;
+            }
+            if (AppUtilsClient.CheckInputName(Name))
+            {
+                return NameIllegalText;
+            }
+            if (AppUtilsClient.IsNumber(DbName))
+            {
+                return DbNameDigitText;
+            }
+
+            // DataExists is not asked here: a creation that broke off halfway may have left the
+            // database behind, and the answer would then blame the name.
+            return ServerFailText;
+        }
+
+        /// <summary>
         /// 检查数据
         /// </summary>
         /// <returns></returns>
         private void CheckData()
         {
             UIUtils.CheckError(string.IsNullOrEmpty(DbName), "数据库名不能为空");            
-            UIUtils.CheckError(AppUtilsClient.CheckInputName(DbName),"数据库名含有非法字符，请仔细检查！");
+            UIUtils.CheckError(AppUtilsClient.CheckInputName(DbName), DbNameIllegalText);
             UIUtils.CheckError(string.IsNullOrEmpty(Name), "账套名称不能为空");
-            UIUtils.CheckError(AppUtilsClient.CheckInputName(Name),"账套名称含有非法字符，请仔细检查！");
+            UIUtils.CheckError(AppUtilsClient.CheckInputName(Name), NameIllegalText);
 
             // This check is a round trip to the server, while the other checks here run on local
             // strings only.
             UIUtils.CheckError(Service.DataExists(DbName),"已存在此数据库，请修改数据库名称！");
-            UIUtils.CheckError(AppUtilsClient.IsNumber(DbName),"数据库名为非法，数据库首位不能为数字！");
-            UIUtils.CheckError(string.IsNullOrEmpty(SelectFile), "使用的还原文件不能为空！");
+            UIUtils.CheckError(AppUtilsClient.IsNumber(DbName), DbNameDigitText);
+            UIUtils.CheckError(string.IsNullOrEmpty(SelectFile), FileEmptyText);
         }
 
         /// <summary>
@@ -115,6 +174,9 @@
         /// </summary>
         private void CreateZT()
         {
+            // This text stands until the callback runs, also when the form is closed before that.
+            FailReason = PendingText;
+
             IHashObject data=new HashObject();
 
             data["dbname"] = DbName;
@@ -127,6 +189,7 @@
             Service.AddSelectAccount(data, result =>
             {                
                 PageResult = result;
+                FailReason = result ? string.Empty : DescribeFailure();
                 // For example, canactive false gives HasActiveMsg true, and canactive true gives
                 // false.
                 HasActiveMsg = !PageParams.GetValue<bool>("canactive", false);
